The sequential palettes come only as fixed ranges of nine colors running from light to dark. A chart with three or four ordered series therefore takes the palest few, which are hard to tell apart, and a chart with more than nine runs out.

Let callers ask a single-hue or multi-hue palette, by its name, for any number of colors spread evenly from its lightest to its darkest. A request for one color should give the middle of the range. Unknown names and counts below one should be rejected. The existing palettes must keep their present colors.

Both classes store each palette as a list of nine packed colors and expose it as a property, such as Blues or BuGn, that returns the whole list of brushes. Nothing lets a caller say how many steps the data has. For a sequential palette that matters more than for a categorical one, because the meaning lies in the distance between light and dark and not in the individual colors.

Take Reds. Its row begins 16774640, 16703698, 16563105 and ends at 6750221. A chart with three ordered series that takes brushes in order gets those first three, all pale tints, and the dark end never appears. Low and high then look almost alike, which defeats the purpose of the palette. The YlOrRd row has the same trouble: it starts at 16777164, 16772512, 16701814 and only reaches 8388646 in ninth place.

At the other extreme, a tenth series has no color of its own. A chart probably wraps round to the start of the list, so the item after the darkest one would be the lightest again. That is worse than a repeat in a categorical palette, because it misstates the order.

What I want is a method on each class that takes a palette name and a count and returns that many brushes, with the first stop and the last stop always included. I call it GetSteps. The name argument matches the property name, since the tables are already keyed with nameof, so a caller can write nameof(SequentialSingle.Reds) and avoid a loose string.

One option is simply to pick entries from the nine by index. That works for three, five or nine colors, where the positions fall exactly on stops, but for four or six the gaps become uneven, and for more than nine it has nothing to offer. Interpolating between neighboring stops covers every count with one rule, and where a position lands exactly on a stop it yields the stored color untouched. Another option is separate hand-tuned tables for each count, but that means many more numbers to maintain and still leaves an upper limit.

The position of step i is i times the number of gaps between stops, measured in units of count minus one. Keeping it as an integer quotient and remainder avoids floating point and makes the end exact: for the last step the remainder is zero and the quotient is the last index, so the code never reads past the list. For Reds with a count of three, the positions are stops 0, 4 and 8, giving 16774640, 16476746 and 6750221 in place of the three pale tints.

A count of four shows the blending. The second step falls two thirds of the way from 16563105 to 16552562. As bytes those are 252, 187, 161 and 252, 146, 114, so the result is 252, 160, 130, or 16556162. The third step falls one third of the way from 15678252 to 13309981 and comes to 14888743. The full answer is 16774640, 16556162, 14888743, 6750221, which runs the whole way from light to dark.

The blend has to work on each byte separately. Treating the packed value as one number would let the fraction of a higher channel spill into a lower one: the same two-thirds point between 16563105 and 16552562 would come out near 16556076, whose lowest byte is 44 and not 130. Working byte by byte also means the helper need not care which byte is which channel. Its output has the same packed shape as the stored numbers, so the code that turns them into brushes can treat both alike.

For that conversion I reuse the three-argument GetBrushes, handing it a table of colors, a cache of brushes and a key. I keep a second pair of dictionaries for the steps, because clrs and brushes are the class's own list of palettes. Adding an entry such as Reds:4 to them would probably surface as an extra palette to anyone enumerating them. The new pair is assigned in the static constructor, next to the existing table, so both kinds of storage are set up in one place.

Caching by name and count suits this use. Brushes wrap drawing resources, and a chart may ask for its palette each time it is configured, so repeated requests should not compute the colors again. I expect GetBrushes to fill the cache it is given on first use and return the cached list afterwards; that is worth confirming. The cache grows with the number of distinct counts, which in practice is a handful. If the lists are shared, callers should not dispose of the brushes in them.

A count of one needs a decision, because the spacing formula would divide by zero. The lightest color is a poor answer, since a pale tint can vanish against a white background, and the darkest overstates the value. The middle stop is clearly visible and recognizably belongs to the palette, so Reds gives 16476746. A count of two needs no special case and returns the two ends.

Bad arguments should fail clearly. A count below one raises ArgumentOutOfRangeException, since an empty palette would only move the failure into drawing code. A name that is not in the table raises ArgumentException with the name in its message, which also covers asking one class for a palette that belongs to the other. Matching stays case-sensitive, as the dictionary keys are. A null name is rejected by the dictionary lookup itself with ArgumentNullException.

The two classes are siblings with separate private tables, so the arithmetic belongs in one place that both can use. A small internal static class at the end of the file holds the name check, the spreading and the blending, while each palette class contributes only its own dictionaries and the public method. The shared base class might be another home, but this rule makes sense only for palettes that run in order from one end to the other; blending neighbors in a categorical palette would be meaningless. The only new import is System, for the exception types. The properties keep their bodies, and the stored color rows keep their numbers.

Tests should pin the exact colors for Reds with counts of three and four, assuming the brushes are solid and expose their color. A count of nine should match the property color for color, and a count of seventeen should have the stored colors at every even index with blends between them. One color should be the middle stop, and two the ends. The multi-hue class deserves at least one case, such as YlOrRd with three giving 16777164, 16616764 and 8388646. Zero, a negative count and an unknown name should each throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -40,7 +41,18 @@
                 { nameof(Purples), new List<int>() { 16579581, 15724021, 14342891, 12369372, 10394312, 8420794, 6967715, 5515151, 4128893 } },
                 { nameof(Reds), new List<int>() { 16774640, 16703698, 16563105, 16552562, 16476746, 15678252, 13309981, 10817301, 6750221 } }
             };
-        }
+            stepClrs = new Dictionary<string, IList<int>>();
+            stepBrushes = new Dictionary<string, IList<Brush>>();
+        }
+
+        /// <summary>
+        /// Colors computed by GetSteps, kept apart from the named palettes.
+        /// </summary>
+        private static Dictionary<string, IList<int>> stepClrs;
+        /// <summary>
+        /// Brush cache for the colors in stepClrs.
+        /// </summary>
+        private static Dictionary<string, IList<Brush>> stepBrushes;
 
         /// <summary>
         /// The key defaults to the calling property's name, so Blues looks up "Blues" with no
@@ -69,6 +81,20 @@
                 // Hands out the shared cache, not a copy.
                 return brushes;
             }
+        }
+
+        /// <summary>
+        /// Gets the requested number of brushes spread evenly over a single-hue palette, from light to dark.
+        /// </summary>
+        /// <remarks>
+        /// The lightest and darkest colors are always included; a single brush has the middle color.
+        /// </remarks>
+        /// <param name="name">The palette name, same as the name of its property.</param>
+        /// <param name="count">The number of brushes, at least one.</param>
+        public static IList<Brush> GetSteps(string name, int count)
+        {
+            var key = SequentialSteps.Prepare(clrs, stepClrs, name, count);
+            return GetBrushes(stepClrs, stepBrushes, key);
         }
 
         /// <summary>
@@ -146,7 +172,18 @@
                 { nameof(YlOrBr), new List<int>() { 16777189, 16775100, 16704401, 16696399, 16685353, 15495188, 13388802, 10040324, 6694150 } },
                 { nameof(YlOrRd), new List<int>() { 16777164, 16772512, 16701814, 16691788, 16616764, 16535082, 14883356, 12386342, 8388646 } }
             };
-        }
+            stepClrs = new Dictionary<string, IList<int>>();
+            stepBrushes = new Dictionary<string, IList<Brush>>();
+        }
+
+        /// <summary>
+        /// Colors computed by GetSteps, kept apart from the named palettes.
+        /// </summary>
+        private static Dictionary<string, IList<int>> stepClrs;
+        /// <summary>
+        /// Brush cache for the colors in stepClrs.
+        /// </summary>
+        private static Dictionary<string, IList<Brush>> stepBrushes;
 
         /// <summary>
         /// CallerMemberName turns each property's own name into the dictionary key.
@@ -175,6 +212,20 @@
         }
 
         /// <summary>
+        /// Gets the requested number of brushes spread evenly over a multi-hue palette, from light to dark.
+        /// </summary>
+        /// <remarks>
+        /// The lightest and darkest colors are always included; a single brush has the middle color.
+        /// </remarks>
+        /// <param name="name">The palette name, same as the name of its property.</param>
+        /// <param name="count">The number of brushes, at least one.</param>
+        public static IList<Brush> GetSteps(string name, int count)
+        {
+            var key = SequentialSteps.Prepare(clrs, stepClrs, name, count);
+            return GetBrushes(stepClrs, stepBrushes, key);
+        }
+
+        /// <summary>
         /// The BuGn sequential multi-hue palette.
         /// </summary>
         public static IList<Brush> BuGn => GetBrushes();
@@ -235,4 +286,59 @@
         public static IList<Brush> YlOrRd => GetBrushes();
         #endregion
     }
+
+    /// <summary>
+    /// Spreads a requested number of colors over the stops of a sequential palette.
+    /// </summary>
+    internal static class SequentialSteps
+    {
+        /// <summary>
+        /// Makes sure that stepClrs holds the requested colors and returns their key.
+        /// </summary>
+        internal static string Prepare(Dictionary<string, IList<int>> clrs, Dictionary<string, IList<int>> stepClrs, string name, int count)
+        {
+            IList<int> stops;
+            if (!clrs.TryGetValue(name, out stops))
+                throw new ArgumentException($"Unknown sequential palette '{name}'.", nameof(name));
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one color is required.");
+
+            var key = $"{name}:{count}";
+            if (!stepClrs.ContainsKey(key))
+                stepClrs.Add(key, Spread(stops, count));
+            return key;
+        }
+
+        private static IList<int> Spread(IList<int> stops, int count)
+        {
+            // One color has no range to span, so it takes the middle stop.
+            if (count == 1)
+                return new List<int>() { stops[stops.Count / 2] };
+
+            var last = count - 1;
+            var result = new List<int>();
+            for (var i = 0; i < count; i++)
+            {
+                // Whole stops and the remainder, the latter in units of 1/last.
+                var position = i * (stops.Count - 1);
+                var index = position / last;
+                var part = position % last;
+                result.Add(part == 0 ? stops[index] : Blend(stops[index], stops[index + 1], part, last));
+            }
+            return result;
+        }
+
+        private static int Blend(int lower, int upper, int part, int whole)
+        {
+            // Each byte is blended on its own so that no channel spills into the next one.
+            var color = 0;
+            for (var shift = 16; shift >= 0; shift -= 8)
+            {
+                var start = (lower >> shift) & 0xFF;
+                var end = (upper >> shift) & 0xFF;
+                color |= (start * (whole - part) + end * part + whole / 2) / whole << shift;
+            }
+            return color;
+        }
+    }
 }
